The welcome page takes the brand colour from the view model and applies it unchanged to the logo tint and the button background. The page and the button text are both white. With a pale brand colour the logo fades into the page, the button loses its outline and its caption cannot be read.

The logo, the button and its caption should be legible for every opaque brand colour. A pale colour should appear as a darker shade of itself, the same on logo and button. Colours that already stand out from white must look exactly as they do today, and the caption stays white.

SetupView converts ViewModel.WelcomeScreenColor with ColorConverters.FromHex and uses the result in two places: as the source-atop tint on the logo and as the background of findYourClubButton. The button text is always set to white, and the header comment describes the page itself as full-screen white. Nothing between the hex string and the screen asks whether the colour can be seen against white, so legibility depends entirely on which colour the view model supplies.

A pale colour therefore fails in three ways at once. The tinted logo sits on a white page, the button fill sits on the same white page, and the white caption sits on the button fill. All three are the same pair of colours, brand against white, so they share one contrast ratio. That is useful, because one corrected shade repairs all three.

The obvious alternative is to keep the fill as it is and switch the caption to black when the brand colour is light. That makes the caption readable, but it leaves the logo washed out and the button's edge hard to find. I would then need a second rule for the logo, and logo and button would no longer share a colour. Darkening the brand colour once, before either use, keeps them matched and leaves the SetTextColor call alone. The cost is that a very pale brand appears deeper than its exact hex value, which I accept because the exact value is barely visible on this page.

For the measure I use the WCAG contrast ratio. Each RGB channel is linearised, the three are weighted into a luminance, and the ratio against white is 1.05 divided by the luminance plus 0.05. A plain average of the channels would be shorter, but it treats pure blue and pure green as equally bright, which they are not to the eye. The threshold is 3.0, the WCAG value for large text and graphics. The stricter 4.5 for body text would alter many mid-tone brand colours that are usable today, and I want to touch as few as possible. Whether the caption counts as large text depends on the layout, so that still has to be checked on a device.

When the ratio is below 3.0, DarkenUntilLegibleOnWhite multiplies red, green and blue by 0.95 and measures again. Scaling all three by the same factor roughly preserves the hue, and small steps stop close to the lightest acceptable shade. The cast to int truncates, so every non-zero channel drops by at least one in each step. The loop must therefore end, at the latest at black, whose ratio is 21.

Take #FFFF00. Under the present lines the logo and the button are pure yellow, with a ratio against white of about 1.07, so the white caption practically disappears. Under the new lines the red and green channels fall from 255 through 242 and 229 down to 157, where the ratio is about 2.89 and still too low. One more step gives 149, and #959500 has a ratio of about 3.19. Both logo and button then use that dark yellow. For #0000FF the ratio is already about 8.59, so the loop body never runs and the page receives the same blue as today.

Alpha needs a decision, because a hex string may carry it. I pass the alpha channel through untouched and leave it out of the measurement. Including it could make the threshold unreachable, since even black at a very low alpha stays pale over white, and the loop would then never finish. A translucent colour can thus still look paler than the measured ratio suggests, which is why the promise covers opaque colours only.

Parsing happens once in SetupView instead of twice, with the same FromHex call and the same argument, so an invalid string is still rejected by that call. Math.Pow requires the System namespace to be imported. The header comment has to mention the darkening, because it says the supplied colour is applied as the tint and background, and the comment above the colour filter has to refer to the shade rather than to the view model colour. The view model and its hex value are left alone, so any other page that reads the same colour is probably unaffected.

A test should pin down both sides of the threshold. #0000FF and #FF0000, the latter with a ratio of about 4.0, must come through unchanged. #FFFF00 must come out as #959500, and white must end as a grey with a ratio of at least 3.0. A colour with partial alpha should keep that alpha. The helpers are private, so such a test would have to check the button background and the logo tint on the created view, and a visual check with one pale and one dark brand colour is worthwhile too.

@@ -2,8 +2,10 @@
  * A full-screen white welcome page that presents itself as the root fragment in the FrameLayout
  * container and clears the earlier stack. The view model supplies the brand colour as a hex string
  * and the button text. SetupView applies that colour as a tint on the logo and as the button
- * background, with white button text. The status bar turns white once the view exists.
+ * background, with white button text; a colour too pale to show against white is darkened first.
+ * The status bar turns white once the view exists.
  */
+using System;
 using Android.Graphics.Drawables;
 using PrivoDex.Controls.Droid.Extensions;
 using PrivoDex.Core.Extensions;
@@ -27,6 +29,13 @@
 namespace PrivoDex.Droid.Views {
     [Register("UniAppWelcomePage")]
     public class UniAppWelcomePage : MvxFragment<UniAppWelcomeViewModel>, IMvxOverridePresentationAttribute {
+        // Lowest accepted contrast ratio between the brand colour and white; 3:1 is the WCAG
+        // value for large text and graphics.
+        private const double MinimumContrastWithWhite = 3.0;
+
+        // Share of each RGB channel kept per darkening step; equal shares roughly preserve the hue.
+        private const double DarkeningFactor = 0.95;
+
         public UniAppWelcomePage() {
         }
 
@@ -63,14 +72,49 @@
 
         private void SetupView() {
             Android.Graphics.Drawables.Drawable logo = Context.GetDrawable(Resource.Drawable.lanvivellogowelcomepage);
-            // Tints the drawable with the view model colour using a source-atop colour filter.
-            logo.SetColorFilterSrcAtop(ColorConverters.FromHex(ViewModel.WelcomeScreenColor).ToPlatformColor(), true);
+            // The page and the button text are both white, so one shade suits logo and button.
+            Drawing.Color brandShade = DarkenUntilLegibleOnWhite(ColorConverters.FromHex(ViewModel.WelcomeScreenColor));
+
+            // Tints the drawable with that shade using a source-atop colour filter.
+            logo.SetColorFilterSrcAtop(brandShade.ToPlatformColor(), true);
             View.FindViewById<ImageView>(Resource.Id.LanviVelLogo).SetImageDrawable(logo);
 
             Android.Widget.Button findYourClubButton = View.FindViewById<Android.Widget.Button>(Resource.Id.FindYourClubButton);
             findYourClubButton.SetTextColor(Drawing.Color.White.ToPlatformColor());
-            findYourClubButton.SetBackgroundColor(ColorConverters.FromHex(ViewModel.WelcomeScreenColor).ToPlatformColor());
+            findYourClubButton.SetBackgroundColor(brandShade.ToPlatformColor());
             findYourClubButton.Text = ViewModel.FindYourClubButtonText;
+        }
+
+        /// <summary>
+        /// Returns the colour itself when it stands out from white, otherwise the first darker
+        /// shade of it that does. Alpha is kept and does not count towards the contrast.
+        /// </summary>
+        private static Drawing.Color DarkenUntilLegibleOnWhite(Drawing.Color color) {
+            Drawing.Color shade = color;
+            while (ContrastWithWhite(shade) < MinimumContrastWithWhite) {
+                // Truncation lowers every non-zero channel, so the loop ends at black at the latest.
+                shade = Drawing.Color.FromArgb(
+                    shade.A,
+                    (int)(shade.R * DarkeningFactor),
+                    (int)(shade.G * DarkeningFactor),
+                    (int)(shade.B * DarkeningFactor));
+            }
+            return shade;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio between the colour and white, from 1 for white to 21 for black.
+        /// </summary>
+        private static double ContrastWithWhite(Drawing.Color color) {
+            double luminance = 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+            return 1.05 / (luminance + 0.05);
+        }
+
+        private static double LinearChannel(byte channel) {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         private void SetBindings() {
